When the recording service reports a failure, a recorder just goes to stopped, so nothing can tell a broken recording from one the user ended. The stopwatch also keeps counting, and every other call's recorder is marked stopped as well. Let users of a recorder find out that its recording failed and what it was doing at the time, and be notified once per failure. That information should last until the next start or a reset. A failure should stop the stopwatch and release the soft phone line as a normal stop does, and a failure that names another call's recording must leave this recorder alone.

The failure handler today is a single assignment: whatever the event carries, the recorder's state becomes stopped. That is the same state the stopped handler settles in, and the only signal that goes out is RecordingStateChanged, which carries empty event arguments. Anyone listening sees a recording that ended and has no way to learn that it ended badly. The user may then trust a file that is cut short or was never properly written.

The handler also skips the comparison that the stopped handler makes. The stopped handler acts only when the event's recording is this recorder's recording; the failed handler acts always. The service is shared, and each recorder subscribes to it, so one failure reaches them all. Reporting failures on top of that would be worse than reporting nothing, because every call would claim the failure. Matching the recording has to come with the feature.

Take two calls, one saved as 42.wav and the other as 43.wav, both in the recording or paused state, and let the service report a failure naming the recording for 42. Under the present lines both recorders move to stopped, and the stopwatch for 42 is not touched by the handler, so a reading of 75 seconds goes on to 76. Under the new lines the recorder for 43 returns early and keeps its state. The recorder for 42 stops its stopwatch, remembers that it was recording, and then moves to stopped.

The callers matter for the shape of this. The annotation window already subscribes to RecordingStateChanged and compares the state with stopped, so I keep stopped as the settled state after a failure. Adding a failed member to the RecordingState enumeration looks natural, but any comparison against stopped would then treat a failed recorder as still active, and the window would probably offer the wrong actions. A separate HasFailed property beside the unchanged state avoids that.

Knowing that something failed is only half of a useful message. A recording that never got going calls for different words from one that broke off in the middle. The recorder already knows the difference at the moment of failure, because its state is still starting, recording, pausing or stopping, and the present assignment throws that away. I save it in FailedDuring just before the state changes. It is internal because the RecordingState property is internal too, and the enumeration is probably no more visible than that.

Order matters within the handler. The RecordingState setter raises RecordingStateChanged synchronously, so HasFailed and FailedDuring must be set before the assignment to stopped. A listener that only knows the existing event can then check HasFailed at once and needs no second subscription. The stopwatch is stopped earlier still, as in the stopped handler, so a listener that reads the elapsed time gets the final value.

I still want a dedicated RecordingFailed event. The setter stays silent when the value does not change, so a failure reported after the recorder has already reached stopped, for instance because the file could not be finished, would raise no RecordingStateChanged at all. In that case the new event is the only notice, and FailedDuring reads stopped. It is raised last, once the recorder has settled, which also makes it the right place for a listener to try again. A retry from inside RecordingStateChanged would clear HasFailed before RecordingFailed goes out.

The service might report the same failure twice. Without care the second report would overwrite FailedDuring with stopped, because the first has already moved the state, and a listener would show its message twice. So only the first report records the details and raises RecordingFailed. A later one still sets the state to stopped, which matters if someone has pushed the recorder into stopping in the meantime.

The failure has to be forgotten at the right time. A start moves the state to starting through the setter, and since a failure always leaves the state at stopped, that move is always a real change. Clearing HasFailed inside the setter's change branch therefore covers a first start and a resume alike, and a future way of starting cannot forget it. It happens before the event goes out, so a listener that sees starting also sees no failure. I prefer that to repeating the line in each starting method.

Reset is the other moment. It deletes the file and zeroes the stopwatch, so a failure of the deleted recording means nothing afterwards. I clear the flag next to the stopwatch reset, before the file is deleted. If the deletion throws, the flag is gone while the file remains, the same half-done result the stopwatch already has. No event is needed for the clearing, since whoever calls Reset knows they did.

One uncertainty is whether the service always fills in the recording on a failure; that still has to be checked. If it ever passes null, a plain comparison would ignore the failure and could leave a recorder stuck in starting. So a failure that names no recording counts for each recorder not already stopped. This gives the same states as today for that case, and recorders already at rest do not claim a failure. In the two-call example, a nameless failure marks both 42 and 43, which is the cautious reading.

The stopped handler also detaches OnSoftLineOutOfService from the soft phone line, while the failure handler does nothing about it. After a failure the line would keep a reference to the recorder and call into it when the line goes out of service. I move the detaching into StopWatchingSoftLine and call it from both handlers. Removing a delegate that was never attached does nothing, so a failure before the recording has started is safe. An ordinary stop does the same work in the same order as before.

I leave the userInitiated flag alone. The present failure handler does not touch it, and the annotation uses it to decide whether to resume a pause by itself, so changing it here would alter what happens after a hold. Restarting automatically after a failure is a separate decision, and I would not hide it in a change about reporting.

A test should use a stand-in service that can raise its events. It should pin that a failure naming another recording changes neither state nor HasFailed, and that a failure while recording gives stopped, HasFailed true, FailedDuring recording and one RecordingFailed. It should read HasFailed from inside a RecordingStateChanged listener, repeat the failure to prove there is no second notice, and check that a new start and a reset each clear it. A nameless failure should mark an active recorder and skip a stopped one, and an ordinary stop should leave HasFailed false.

@@ -3,8 +3,10 @@
  * up once from the service registry. Record, Pause, ResumePaused and Stop set a transitional
  * RecordingState (starting, pausing, stopping) and ask the service to act. The service's started,
  * paused and stopped events, matched by recording instance, then set the settled state and start
- * or stop the recording stopwatch. CreateRecording must run first so that Recording is set, and
- * FinalizeRecording ends the cycle by unsubscribing from the service.
+ * or stop the recording stopwatch. A failure also settles in the stopped state, but HasFailed and
+ * FailedDuring tell it from an ordinary stop, and RecordingFailed announces it. CreateRecording
+ * must run first so that Recording is set, and FinalizeRecording ends the cycle by unsubscribing
+ * from the service.
  */
 #region Namespace declarations
 
@@ -32,6 +34,15 @@
         /// </summary>
         private bool userInitiated;
         private RecordingState recordingState;
+        /// <summary>
+        /// True once the service has reported that this recording failed. The next start and Reset
+        /// clear it.
+        /// </summary>
+        private bool hasFailed;
+        /// <summary>
+        /// The state the recorder was in when the failure was reported.
+        /// </summary>
+        private RecordingState failedDuring;
         private readonly Telephony.ICall call;
         private readonly Telephony.DeviceType deviceType;
 
@@ -42,6 +53,13 @@
         private static readonly RecordingService recordingService = (RecordingService)App.ServiceRegistry.Lookup(typeof(RecordingService).FullName);
 
         public event EventHandler RecordingStateChanged;
+
+        /// <summary>
+        /// Raised once per failure of this recorder's recording, after the recorder has settled in
+        /// the stopped state. A handler that wants to try again should do so from here rather than
+        /// from RecordingStateChanged.
+        /// </summary>
+        public event EventHandler RecordingFailed;
 
         public Recorder(Telephony.ICall call, Telephony.DeviceType deviceType)
         {
@@ -98,6 +116,24 @@
             set { userInitiated = value; }
         }
 
+        /// <summary>
+        /// True when the last recording ended in a failure rather than an ordinary stop. It can
+        /// already be read while RecordingStateChanged is being raised for that failure.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+        }
+
+        /// <summary>
+        /// What the recorder was doing when the recording failed, for example starting or
+        /// recording. Only meaningful while HasFailed is true.
+        /// </summary>
+        internal RecordingState FailedDuring
+        {
+            get { return failedDuring; }
+        }
+
         internal RecordingState RecordingState
         {
             get { return recordingState; }
@@ -105,6 +141,12 @@
             {
                 if (recordingState != value)
                 {
+                    // A failure leaves the state at stopped, so every later start comes through
+                    // here and forgets it.
+                    if (value == YA3.RecordingState.starting)
+                    {
+                        hasFailed = false;
+                    }
                     recordingState = value;
                     OnRecordingStateChanged(EventArgs.Empty);
                 }
@@ -123,10 +165,11 @@
 
         public void Reset()
         {
-            // Stops recording, zeroes the stopwatch and deletes the file, so Recording must
-            // already have been created.
+            // Stops recording, zeroes the stopwatch, forgets an earlier failure and deletes the
+            // file, so Recording must already have been created.
             StopRecording();
             stopwatch.Reset();
+            hasFailed = false;
             File.Delete(this.Recording.FileName);
         }
 
@@ -231,14 +274,7 @@
         {
             if (e.Recording == this.Recording)
             {
-                if (deviceType == Telephony.DeviceType.SoftPhone)
-                {
-                    Telephony.IMitaiLine softline = YAApplication.SoftPhone.GetLine(0);
-                    // A new delegate with the same target and method removes the one added on
-                    // start.
-                    softline.InServiceChanged -= new EventHandler(OnSoftLineOutOfService);
-                }
-
+                StopWatchingSoftLine();
                 this.Stopwatch.Stop();
                 // Runs only for this recorder's own recording.
                 this.RecordingState = RecordingState.stopped;
@@ -247,7 +283,53 @@
 
         private void OnRecordingFailed(object sender, RecordingEventArgs e)
         {
+            if (!IsOwnFailure(e))
+            {
+                return;
+            }
+
+            StopWatchingSoftLine();
+            this.Stopwatch.Stop();
+
+            // A repeated report must not overwrite the details of the first one. They are set
+            // before the state, so that RecordingStateChanged handlers can already read them.
+            bool firstReport = !hasFailed;
+            if (firstReport)
+            {
+                failedDuring = recordingState;
+                hasFailed = true;
+            }
             this.RecordingState = RecordingState.stopped;
+
+            EventHandler handler = RecordingFailed;
+            if (firstReport && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A failure that names no recording counts for every recorder that is not stopped, so
+        /// that none is left waiting in a transitional state.
+        /// </summary>
+        private bool IsOwnFailure(RecordingEventArgs e)
+        {
+            if (e.Recording == null)
+            {
+                return recordingState != RecordingState.stopped;
+            }
+            return e.Recording == this.Recording;
+        }
+
+        private void StopWatchingSoftLine()
+        {
+            if (deviceType == Telephony.DeviceType.SoftPhone)
+            {
+                Telephony.IMitaiLine softline = YAApplication.SoftPhone.GetLine(0);
+                // A new delegate with the same target and method removes the one added on
+                // start.
+                softline.InServiceChanged -= new EventHandler(OnSoftLineOutOfService);
+            }
         }
 
         /// <summary>
